The grammar pieces for tokens 127 and 159 are accepted only from server version 9 on. On an older version they drop out silently, so a query using newer syntax looks the same as one that is simply malformed, and nobody can tell the user that a newer server would take it. After a parse, the parser should be able to say which of these token numbers it met and refused because of the server version, and the lowest version that accepts them. It should be possible to clear that information. Which paths are accepted must not change for any version.

Three places in this parser ask about ServerVersion before they try a branch. Two of them guard the token 127 branch with ServerVersion >= 9, and the third guards the token 159 branch with ServerVersion > 8. When the condition is false, the guarded block is skipped and nothing else happens. The version decision is made right there and then forgotten.

The cost shows up with ServerVersion 8 and 127 as the next token, in ParseAlternatives132_127Clause. The first alternative wants 132 or 101, so it contributes nothing. The second is skipped by the version test. The gathered list is empty, it is moved into you, and you ends with no way points. If the next token had been complete nonsense, the outcome would be exactly the same empty list.

The 159 case is quieter still. The summary of ParseAlternatives81_159 already says that with a lower version and only 159 ahead the taken path comes back empty and just the skip path of ParseOptional159_81Clause survives. So the parse carries on as if the piece were absent, and any failure probably surfaces later, further away from the reason for it.

The missing fact is small: this token was next, and only the version kept it out. The one spot that knows both halves is the false side of each version test. That is where I want to note it, with an else if that asks CheckLAToken about the same token and, when the answer is yes, writes the number down. The inner token test on the allowed side stays as it is.

I considered letting the newer branches run on every version and complaining afterwards. That would change which paths survive on version 8, and a query that is refused today could start to pass. The node markings would differ as well. A record kept beside the way points gives the explanation without touching the grammar, so I prefer it.

Throwing from the version test is the other obvious idea, and it is wrong here. These methods follow several paths at once, and a path that dies in one of them may be harmless because another survives. For 159 the skip path does live on after the refusal, so an exception would end a parse that is still allowed to continue. The record therefore has to be a hint that matters when the parse as a whole fails, and its documentation should say so plainly.

For the shape of the record I settle on a list of token numbers in the order they are first met, exposed read-only as VersionBlockedTokens, plus RequiredServerVersion as a single number. A single "first refused token" would be shorter, but a query can contain both 127 and 159, and reporting only one of them hides half the answer. RequiredServerVersion is the highest minimum among the noted tokens, because that is the version at which all of them are allowed. It is 0 while nothing is noted.

The same token can be met many times in one query, and both 127 methods can meet it. NoteVersionBlock adds a number only when the list does not hold it yet, so the result reads as a set with a stable order. With at most two distinct numbers today, a linear Contains is plenty.

With the new lines, ServerVersion 8 and 127 ahead still leave you empty, but VersionBlockedTokens holds 127 and RequiredServerVersion is 9. With ServerVersion 8 and 159 ahead in ParseAlternatives81_159, the list is empty again, and the record holds 159 with the same 9. With ServerVersion 9, both conditions are true, the else side is never reached, and the record stays empty while the branches run as they do now.

The extra CheckLAToken call needs some care, since it takes the list and probably narrows it to the paths that match. At each of the three places you is only a fresh copy of saver at that moment, and the next statement replaces it with targetWayPointsList through MoveFrom. Whatever the lookahead does to the copy is thrown away, so the list handed back is the one handed back today. I still have to check that CheckLAToken in the base class keeps no account of its own, such as a set of expected tokens. If it does, older versions would now mention 127 and 159 there.

I leave the two spellings of the condition, >= 9 and > 8, alone. For whole version numbers they mean the same thing, and 9 is the right minimum to pass in all three places. Unifying them would be a separate matter, and it could shift behaviour if a fractional version ever came through.

A parser object takes its scanner in the constructor, so one object probably serves one query and the record starts empty. I do not want to depend on that, so ClearVersionBlocks empties the list and sets the version back to 0 for anyone who parses twice with one object. The read-only list is a view of the live one, so clearing empties a view taken earlier too. That belongs in the comment on the property.

The keyword rules call ParseAlternatives132_127Clause and ParseAlternatives132_101_127 with just their way point list and use what is left in it. The signatures stay, so those calls are unaffected. The constructor comment does become false, because it says the methods use only inherited members and the list they are handed. It needs correcting, the three method summaries should mention the record, and List needs the System.Collections.Generic import.

Tests should pin both sides of the boundary. On version 8, a query reaching 127 should leave 127 in the record with a required version of 9, and one reaching 159 should leave 159. A query with both should list them in order of meeting, and repeating either should not grow the list. On version 9 the same queries should leave the record empty and RequiredServerVersion at 0. I would also compare the surviving way points on version 8 against today's results, and check that clearing returns the parser to the empty state.

@@ -6,16 +6,79 @@
  * keep a copy marked node 0 for the skipped path and merge it back after the taken path.
  * Alternatives restart each branch from one saved start and gather what survives, and repeats feed
  * every finished pass back into the saved list until no way point is left.
+ *
+ * Branches that need a newer server are skipped on older ones. When the token such a branch starts
+ * with is next all the same, its number is noted, so that a failed parse can be explained by the
+ * server version. The notes never influence which way points survive.
  */
+using System.Collections.Generic;
 using CyviNix.SyveVio;
 using CyviNix.SyveVio.Helpers;
 
 internal partial class SqlQueryParser2 : BaseParser {
     /// <summary>
-    /// Forwards both arguments to BaseParser unchanged; the methods below only use the inherited
-    /// members and the list they are handed.
+    /// Forwards both arguments to BaseParser unchanged; the parse methods below use the inherited
+    /// members, the list they are handed and the record of version-blocked tokens.
     /// </summary>
     public SqlQueryParser2(BaseScanner scanner, BaseSQLContext context) : base(scanner, context) {}
+
+    // Token numbers refused by a ServerVersion test, each held once, in the order they were first
+    // met.
+    private readonly List<int> versionBlockedTokens = new List<int>();
+
+    // Highest minimum version among the noted tokens; 0 while nothing is noted.
+    private int requiredServerVersion;
+
+    /// <summary>
+    /// The token numbers that came next where a branch would have read them, had ServerVersion been
+    /// high enough. Each number is listed once, in the order first met, and the list is empty when
+    /// no branch was refused for its version.
+    /// </summary>
+    /// <remarks>
+    /// This is a hint, not an error: another path may have survived the refusal, so the list says
+    /// something about the query only when the parse as a whole has failed. It is a read-only view
+    /// of the live record, so ClearVersionBlocks empties a view taken earlier as well.
+    /// </remarks>
+    public IList<int> VersionBlockedTokens {
+        get {
+            return versionBlockedTokens.AsReadOnly();
+        }
+    }
+
+    /// <summary>
+    /// The lowest server version that allows every token in VersionBlockedTokens, or 0 when that
+    /// list is empty.
+    /// </summary>
+    public int RequiredServerVersion {
+        get {
+            return requiredServerVersion;
+        }
+    }
+
+    /// <summary>
+    /// Forgets all noted tokens and the version they need, for a caller that parses more than once
+    /// with the same parser.
+    /// </summary>
+    public void ClearVersionBlocks() {
+        versionBlockedTokens.Clear();
+        requiredServerVersion = 0;
+    }
+
+    /// <summary>
+    /// Notes that token came next but its branch needs at least minimumVersion. Called only from
+    /// the failing side of a ServerVersion test, after the lookahead has confirmed the token.
+    /// </summary>
+    private void NoteVersionBlock(int token, int minimumVersion) {
+        // The same token can be met on several paths and in several clauses; one entry is enough.
+        if (!versionBlockedTokens.Contains(token)) {
+            versionBlockedTokens.Add(token);
+        }
+
+        // The highest minimum wins, since only that version allows all the noted tokens.
+        if (minimumVersion > requiredServerVersion) {
+            requiredServerVersion = minimumVersion;
+        }
+    }
 
     /// <summary>
     /// Optional token 130: the result holds the way points after reading 130, marked node 1, plus
@@ -53,7 +116,8 @@
     /// <summary>
     /// Two alternatives: node 0 when 132 or 101 comes next, which reads nothing here, and node 1
     /// when 127 comes next, handed to ParseWayPointTerminator. The two tests are independent, so
-    /// when both lookaheads hold, both results are gathered.
+    /// when both lookaheads hold, both results are gathered. A 127 met below ServerVersion 9 is
+    /// noted in VersionBlockedTokens.
     /// </summary>
     protected void ParseAlternatives132_127Clause(WayPointList you) {
         if (you.Count == 0) {
@@ -77,13 +141,17 @@
 
                 you.CopyFrom(saver);
                 // The 127 branch is tried only when ServerVersion is 9 or higher; below that only
-                // the first branch can contribute.
+                // the first branch can contribute, and a 127 that comes next is merely noted.
                 if (ServerVersion >= 9) {
                     if (CheckLAToken(you, 127)) {
                         AddWayNode(you, 1);
                         ParseWayPointTerminator(you);
                         targetWayPointsList.AddFrom(you);
                     }
+                } else if (CheckLAToken(you, 127)) {
+                    // Nothing is added to the target here, so the refused paths still end; you is
+                    // only a copy at this point and is replaced just below.
+                    NoteVersionBlock(127, 9);
                 }
                 // you takes what the branches gathered; if none matched, that is nothing, and
                 // every later method here returns at once on the empty list.
@@ -472,7 +540,8 @@
     /// <summary>
     /// Node 0 reads 81; node 1 reads 159 followed by token 1 and is tried only when ServerVersion
     /// is above 8. With a lower version and only 159 ahead, no branch matches, so the taken path
-    /// comes back empty and only the skip path of ParseOptional159_81Clause survives.
+    /// comes back empty and only the skip path of ParseOptional159_81Clause survives; the refused
+    /// 159 is then noted in VersionBlockedTokens.
     /// </summary>
     protected void ParseAlternatives81_159(WayPointList you) {
         if (you.Count == 0) {
@@ -499,6 +568,10 @@
                         Expect(you, 1);
                         targetWayPointsList.AddFrom(you);
                     }
+                } else if (CheckLAToken(you, 159)) {
+                    // Only 159 itself is looked at; whether token 1 follows it is not checked, so
+                    // the note says no more than that the piece was begun.
+                    NoteVersionBlock(159, 9);
                 }
                 you.MoveFrom(targetWayPointsList);
             } finally {
@@ -577,7 +650,7 @@
     /// <summary>
     /// Same body as ParseAlternatives132_127Clause: node 0 passes on when 132 or 101 comes next
     /// without reading it, and node 1 reads 127 through ParseWayPointTerminator only from
-    /// ServerVersion 9 on.
+    /// ServerVersion 9 on. Below that, a 127 that comes next is noted in VersionBlockedTokens.
     /// </summary>
     protected void ParseAlternatives132_101_127(WayPointList you) {
         if (you.Count == 0) {
@@ -602,6 +675,9 @@
                         ParseWayPointTerminator(you);
                         targetWayPointsList.AddFrom(you);
                     }
+                } else if (CheckLAToken(you, 127)) {
+                    // As in ParseAlternatives132_127Clause, the refusal is noted and adds no path.
+                    NoteVersionBlock(127, 9);
                 }
                 you.MoveFrom(targetWayPointsList);
             } finally {
